When the make information cannot tell whether a block needs compiling, the detailed FLD location check assumes that it does, and therefore accepts access-kind differences that a recompile could explain. A real inconsistency in such a block can then pass as a success, and nobody can ask for a stricter answer. Whoever constructs the provider should be able to choose that an unknown compile state counts as compiled for the object check, with or without repair. Clones must keep the choice. The default stays lenient, and the on-transaction check stays lenient regardless of the choice.

The weak point is the fallback after `service.MakeInformation.TryGetNeedsToBeCompiled`. If that call returns false, `blockRequiresCompile` is set to true without any condition. The comment above it states the consequence: the location comparison then accepts access-kind differences that a recompile could explain. That is a sensible guess for everyday use, but it is still a guess, and today there is no way to make the opposite one.

The cost of the guess falls on one kind of block. Suppose the make information has no answer for a block that is in fact compiled, and its stored locations carry a wrong access kind. The comparison treats the difference as something a recompile would explain. The comment that follows the fallback says the content check's result decides whether success is logged and what the provider returns, so such a block can end up reported as clean. Someone hunting for damaged cross-references would want to see it.

I do not want to reverse the fallback for everybody. A block that really does need compiling may legitimately show these differences, and a strict comparison would then raise findings that disappear after the next compile. Neither assumption is right in every case, so the choice belongs to whoever sets up the provider. The existing assumption has to remain the default, because present users rely on the results it gives.

I express the choice as a small nested enum, `UnknownCompileStateHandling`, with the values `AssumeNeedsCompile` and `AssumeCompiled`. A bare `bool` would also work, but `Do` already takes a `repair` flag, and two adjacent booleans are easy to swap at a call site. The enum also lets the fallback say which assumption is being made. Nesting it keeps the name close to the only class that gives it meaning.

The value comes in through a second constructor and is stored in a readonly field. A settable property would be the obvious alternative, but then one instance could change its strictness between two checks, and results from the same provider would be hard to compare. The public parameterless constructor stays and delegates to the new one with `AssumeNeedsCompile`. Whatever creates the provider without arguments therefore compiles as before and gets the lenient behaviour.

`CloneDlc` needs attention as well. It builds the new instance with the parameterless constructor and then attaches it to the given working context. If I left that line alone, a provider constructed as strict would produce a lenient clone, and the option would be lost without any sign. This is probably the path by which working contexts obtain their instances, so the loss would hit the normal case. I therefore pass the stored handling on when the clone is created.

I limit the option to the object check. An on-transaction check probably runs on objects that have just been changed, which is when a pending compile is most likely. A strict assumption there could produce a false finding in the middle of somebody's edit. For that reason `ICheckOnTransaction.Do` passes `AssumeNeedsCompile` explicitly, while `ICheckObject.Do` passes the stored field. The private `Do` receives the handling as a parameter, so each entry point states its own policy and the shared method does not have to work out who called it.

I also considered applying the strict assumption only when `repair` is false, so that a guess never leads to a modification. I decide against it, because a strict check could then report a difference which the matching repair run tolerates, and the next check would report it again. With the same assumption in both modes, check and repair judge a block alike. The price is that a repair may act on a difference that a compile would have resolved, which is one more reason for the option to be opt-in.

Take an object check on a block for which `TryGetNeedsToBeCompiled` returns false. Under the present lines `blockRequiresCompile` becomes true, whatever the caller wants. Under the new lines a provider built without arguments still gets true, because its handling is `AssumeNeedsCompile`. A provider built with `AssumeCompiled` gets false, so access-kind differences are no longer excused by a possible recompile. If the same strict provider is called through the on-transaction interface, the value is true again.

Now take a block for which the make information does have an answer. The call returns true, the body of the `if` is not entered, and `blockRequiresCompile` keeps the reported value. A block known to need compiling is therefore still compared leniently, even by a strict provider, and a block known to be compiled is still compared strictly by a default one. The option only fills the gap left by missing information and never overrules an answer that exists.

A test should use a make information stub whose `TryGetNeedsToBeCompiled` returns false, together with a block whose only deviation is an access kind. The default provider should pass it through both interfaces. The strict provider should report it through `ICheckObject`, with `repair` set to false, and accept it through `ICheckOnTransaction`. A second case should let the stub return true with a value of true, and confirm that the strict provider still accepts the block. What the repair run returns once it has mended something still has to be checked before a test fixes it.

The clone deserves its own case: construct a strict provider, clone it into a working context and run the object check on the same block, expecting the finding again. Without that case a later change to `CloneDlc` could drop the handling unnoticed. The comment at the fallback also has to change, since it presents the lenient assumption as the only one. Selecting the strict mode somewhere in the product is a separate decision, and this class only has to make it possible.

@@ -21,9 +21,42 @@
     /// <summary>
     /// Provides a consistency check and repair for 'Detailed IIdentXRefLocations Check (C0022:FLD:0020 / C0022:FLD:0021)'.
     /// </summary>
+    /// <remarks>
+    /// The object check can be told how to treat blocks whose compile state is unknown, see
+    /// <see cref="UnknownCompileStateHandling"/>. The on-transaction check always assumes that such
+    /// blocks need to be compiled.
+    /// </remarks>
     internal class FLDDetailedXRefCheckAndRepairDlc : BaseConsistencyProviderDlc, ICheckObject, ICheckOnTransaction
     {
+        #region nested types
+
+        /// <summary>
+        /// Defines what the check assumes when the make information cannot tell whether a block
+        /// needs to be compiled.
+        /// </summary>
+        internal enum UnknownCompileStateHandling
+        {
+            /// <summary>
+            /// The block is assumed to need compiling. Access-kind differences that a recompile
+            /// could explain are accepted.
+            /// </summary>
+            AssumeNeedsCompile,
+
+            /// <summary>
+            /// The block is assumed to be compiled. Access-kind differences are not excused by a
+            /// possible recompile.
+            /// </summary>
+            AssumeCompiled
+        }
+
+        #endregion
+
         #region fields
+
+        /// <summary>
+        /// The assumption the object check makes for blocks whose compile state is unknown.
+        /// </summary>
+        private readonly UnknownCompileStateHandling m_UnknownCompileStateHandling;
 
         #region constants
 
@@ -48,7 +81,20 @@
         /// Initializes a new instance of the <see cref="FLDDetailedXRefCheckAndRepairDlc"/> class.
         /// </summary>
         public FLDDetailedXRefCheckAndRepairDlc()
-        {
+            : this(UnknownCompileStateHandling.AssumeNeedsCompile)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FLDDetailedXRefCheckAndRepairDlc"/> class
+        /// with the given handling of unknown compile states.
+        /// </summary>
+        /// <param name="unknownCompileStateHandling">The assumption the object check makes for
+        /// blocks whose compile state is unknown.</param>
+        internal FLDDetailedXRefCheckAndRepairDlc(UnknownCompileStateHandling unknownCompileStateHandling)
+        {
+            m_UnknownCompileStateHandling = unknownCompileStateHandling;
+
             // Publishes both identifiers through the base class properties for diagnostic use.
             ComponentIdentifier = m_ComponentIdentifier;
             ComponentShortId = m_ComponentShortId;
@@ -65,7 +111,8 @@
             // failed attach throws rather than returning an unattached instance.
             if (null == workingContext)
                 throw new ArgumentNullException(nameof(workingContext));
-            var dlc = new FLDDetailedXRefCheckAndRepairDlc();
+            // The clone keeps the handling of unknown compile states chosen for this instance.
+            var dlc = new FLDDetailedXRefCheckAndRepairDlc(m_UnknownCompileStateHandling);
             var success = ((IDlc)dlc).Attach(workingContext);
             if (false == success)
                 throw new DlcManagerException("FLDDetailedXRefCheckAndRepair.Attach method failed.");
@@ -99,7 +146,11 @@
             return true;
         }
 
-        private bool Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
+        private bool Do(
+            ISplObjectInfo splObject,
+            bool repair,
+            ICheckConsistencyService service,
+            UnknownCompileStateHandling unknownCompileStateHandling)
         {
             if (null == splObject)
             {
@@ -133,12 +184,13 @@
 
                 var checkFLDXRefLocationContent = new CheckFLDXRefLocationContent(logger, blockLogicExtractionInterface, service.Context);
 
-                // If the make information cannot tell whether the block needs compiling, it is
-                // assumed to need it. The location comparison then accepts the access-kind
-                // differences that a recompile could explain.
+                // If the make information cannot tell whether the block needs compiling, the given
+                // handling decides. When the block is assumed to need it, the location comparison
+                // accepts the access-kind differences that a recompile could explain. An answer
+                // from the make information is never overruled.
                 if (!service.MakeInformation.TryGetNeedsToBeCompiled(codeBlock, out bool blockRequiresCompile))
                 {
-                    blockRequiresCompile = true;
+                    blockRequiresCompile = unknownCompileStateHandling != UnknownCompileStateHandling.AssumeCompiled;
                 }
 
                 // The content check's result decides whether success is logged and what this
@@ -184,7 +236,9 @@
         /// <param name="splObject">The object to be checked.</param>
         bool ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
         {
-            return Do(splObject, false, service);
+            // A pending compile is likely within a transaction, so an unknown compile state is
+            // always treated as needing one here, whatever was chosen for the object check.
+            return Do(splObject, false, service, UnknownCompileStateHandling.AssumeNeedsCompile);
         }
 
         bool ICheckOnTransaction.DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
@@ -199,7 +253,8 @@
 
         bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
-            return Do(splObject, repair, service);
+            // Check and repair use the same assumption, so both judge a block alike.
+            return Do(splObject, repair, service, m_UnknownCompileStateHandling);
         }
 
         bool ICheckObject.DoLowLevel(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
